Whenever the response tree is rebuilt, for instance because a new set of matched variables arrives, every branch the user has opened closes again. Someone working deep inside a response must then dig back down to the same place. Branches that were open before the rebuild should be open afterwards if they still exist in the new tree; everything else should start collapsed as now.

RefreshView clears treeView.Nodes and, when _representation is not null, fills the collection again through ProcessRepresentation. Clearing discards the TreeNode objects, and the expanded state goes with them, because nothing in this method records it first. The header comment says that assigning a different Representation or Variables rebuilds every node this way, so merely receiving fresh variable matches for the same response closes the whole tree. The new nodes are usually the same branches as before, which makes the loss avoidable.

I want to note which nodes are expanded before the clear and expand their counterparts after the fill. Doing it in RefreshView covers both causes of a rebuild with one rule. The alternative is to update nodes in place when only the variables change, but that needs a second way of computing node text and tags beside ProcessRepresentation, and it does nothing for a new response of the same shape. The key matters too. The dotted path in NodeTag looks like the obvious choice, but list items share the path of their list, so opening one item would open its siblings as well. TreeNode.FullPath is built from the texts of the node and its ancestors, so it keeps the items apart.

Take a tree with data, under it items, and under that [0] and [1], where the user has opened data, items and [0]. Today a rebuild leaves all of them collapsed and only the top level shows. With the change the set holds data, data\items and data\items\[0], those three are expanded again, and [1] stays closed. If the next response has no items, only data is found and opened; the other two entries match nothing and are ignored.

The walk has to visit children of collapsed nodes too, since a branch can be open inside a closed parent and should still be open when the parent is reopened. On the first fill the set is empty, so nothing is expanded. With a null representation the tree is left empty as before, and the remembered state ends there, because the following rebuild starts from an empty tree. One ambiguity remains: a key containing a backslash could produce the same full path as a nested pair, and the worst result is one extra open branch. The text of a value leaf probably changes when it becomes bound to a variable, but a leaf has no children, so losing its entry costs nothing. Selection and scroll position are outside this change.

The existing tests find the tree inside a panel and choose menu items by node text, which should not depend on this, though the menu's expand and collapse entries are worth checking. A new test should expand one list item but not its sibling, assign a new Variables list and check that exactly the same branches are open. A second should assign a representation lacking one opened branch and check that the rest stay open without an exception.

@@ -2,7 +2,8 @@
  * Shows a ResponseRepresentation as a tree and lets the user turn a value node into a rule, a
  * filter or a variable on the scenario. Assigning a different Representation or Variables rebuilds
  * every node through RefreshView and the recursive ProcessRepresentation, which gives each node a
- * NodeTag holding its dotted path, its value and any matching scenario variable. Selecting a node
+ * NodeTag holding its dotted path, its value and any matching scenario variable. Nodes that were
+ * expanded before a rebuild are expanded again if they still exist after it. Selecting a node
  * copies that path into the read-only box below the tree, and a right-click builds a fresh context
  * menu from the tag. The menu actions open a dialog prefilled from the tag and push the result
  * into views found through TemplateView, so Scenario and TemplateView must be set before a value
@@ -113,10 +114,41 @@
         }
         private void RefreshView()
         {
+            var expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(treeView.Nodes, expandedPaths);
+
             // With a null representation the tree is left empty.
             treeView.Nodes.Clear();
             if (_representation != null)
                 ProcessRepresentation(treeView.Nodes, _representation, string.Empty);
+
+            RestoreExpandedPaths(treeView.Nodes, expandedPaths);
+        }
+
+        /// <summary>
+        /// Uses TreeNode.FullPath rather than NodeTag.Path, because list items share the path of
+        /// their list. Collapsed nodes are searched too, as they can hold expanded ones.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedPaths.Add(node.FullPath);
+
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedPaths.Contains(node.FullPath))
+                    node.Expand();
+
+                RestoreExpandedPaths(node.Nodes, expandedPaths);
+            }
         }
         
         /// <summary>
